When a player taps share without being logged in to Facebook, the game starts a login and is supposed to share once it succeeds. If the player cancels that login, or it fails, the share request just disappears. No share result is broadcast and no share outcome reaches analytics. Anything in the game waiting for a share to complete is never told it ended. Every share request that goes through login should end in a share result, reported as a failure when the login does not succeed. A retry that itself has to wait for a login should not lose its pending picture.

The share flow has two stages. MakeShare shares at once when the user is logged in. Otherwise it stores the picture index in mSharePendingPicIndex and calls FB.LogInWithReadPermissions with FacebookLoginCallback. That callback handles three login outcomes: cancelled, error and success. Only the success branch looks at the pending index, and it calls MakeShare with it. In all three cases the callback then sets mSharePendingPicIndex back to -1. The comment above that reset says so: a cancelled or failed login leaves no share pending.

Leaving nothing pending is right. The problem is that the share request is also dropped without a word. ShareCallback is the only place that triggers EVENT__SHARE_COMPLETED and calls SendFBShareResult. It is reached only through FB.FeedShare, and a failed login never gets that far. So a share that was cut short at login produces only SendFBConnectResult(false). Whatever listens for EVENT__SHARE_COMPLETED, probably a share button or a reward popup, keeps waiting. The share analytics also lose that attempt. ShareCallback already treats a cancelled share as a failure, and a player who cancels the login has cancelled the share just as much.

Take picture index 3 with the user not logged in. Today MakeShare(3) stores 3 and starts a login. If the player cancels, the callback logs "FB connect canceled" and sends SendFBConnectResult(false). The index goes back to -1, and nothing else happens. With the fix, the same cancel also sends SendFBShareResult(3, false) and triggers EVENT__SHARE_COMPLETED with false. This matches what ShareCallback would have sent for a cancelled share of picture 3. A login error gives the same share failure. A successful login still leads to MakeShare(3), which shares the t3.html page and gets its result through ShareCallback, as before.

There is also an ordering weakness in the success branch. The retry runs before the reset at the end of the callback. If MakeShare found the user still not logged in, it would store the index again and start another login. The reset would then wipe that index straight away, so the second login could never finish the share. The fix is for the callback to copy the pending index into a local and clear the field first, then act on the result. The retry can then set a fresh pending index that survives. It also means the field is cleared only once, at the top, and the comment about clearing after the retry no longer applies, so it goes away.

I considered making MakeShare itself report failure when the SDK is not initialized, so every call would end in an event. That would change a documented behaviour, since the request is dropped there, and that case has nothing to do with the login. I keep this change to the login path. I also keep the failure report in a small private helper rather than copying three calls into both failure branches. The helper does nothing when the index is -1, so a login that was not started for a share stays silent apart from the connect result, as it is now.

The failure uses the pending index directly and does not touch mShareCurrentIndex. That field belongs to a share that actually reached FB.FeedShare, and leaving it alone avoids mixing up a share that may still be in progress.

Some comments have to change with this. The header says FacebookLoginCallback retries the share once login succeeds, and it should now also say that a failed login reports the share as failed. The note on mSharePendingPicIndex should say that the callback takes the index and clears it before acting. The ShareCallback summary promises that the bool in EVENT__SHARE_COMPLETED matches analytics, and it should mention the login-failure path, which keeps that promise.

A test should check three things. A cancelled login with pending index 3 produces exactly one EVENT__SHARE_COMPLETED(false) and SendFBShareResult(3, false). A login with no pending share produces neither. A successful login whose retry triggers another login keeps the index pending for that second callback.

@@ -3,7 +3,8 @@
  * it is already running, and in both cases requests deep links, which are then turned into game
  * events and discount flags. Sharing needs a logged-in user: if there is none, the picture index
  * is parked in mSharePendingPicIndex, a login starts, and FacebookLoginCallback retries the share
- * once login succeeds. Share and login outcomes go to AnalyticsUtils, and share results are also
+ * once login succeeds, or reports it as a failed share when the login is cancelled or fails.
+ * Share and login outcomes go to AnalyticsUtils, and share results are also
  * broadcast through EventManagerScript. The share, invite and app-event methods do nothing until
  * the SDK reports it is initialized.
  */
@@ -36,7 +37,8 @@
 	private int mShareCurrentIndex;
 	/// <summary>
 	/// -1 means no share is waiting for login; any other value is a picture index to share after a
-	/// successful login.
+	/// successful login. FacebookLoginCallback takes the index and clears it before acting on the
+	/// login result, so a retry that needs another login can park it again.
 	/// </summary>
 	private int mSharePendingPicIndex = -1;
 
@@ -156,7 +158,8 @@
 
 	/// <summary>
 	/// Cancel and error both count as failure and only a result with neither counts as success; the
-	/// bool sent with EVENT__SHARE_COMPLETED always matches what analytics receives.
+	/// bool sent with EVENT__SHARE_COMPLETED always matches what analytics receives. A share that
+	/// was waiting for a login that did not succeed is reported the same way, as a failure.
 	/// </summary>
 	private void ShareCallback (IShareResult result) {
 		if (result.Cancelled) {
@@ -175,25 +178,40 @@
 	}
 
 	private void FacebookLoginCallback (ILoginResult result) {
+		// Take the pending share and clear it on every outcome before acting, so a cancelled or
+		// failed login leaves no share pending and a retry that parks it again is not wiped out.
+		int pendingPicIndex = mSharePendingPicIndex;
+		mSharePendingPicIndex = -1;
 		if (result.Cancelled) {
 			Debug.Log ("FB connect canceled");
 			Singleton<AnalyticsUtils>.Instance.SendFBConnectResult (false);
+			FailPendingShare (pendingPicIndex);
 		} else if (!string.IsNullOrEmpty (result.Error)) {
 			Debug.Log ("FB connect error: " + result.Error);
 			Singleton<AnalyticsUtils>.Instance.SendFBConnectResult (false);
+			FailPendingShare (pendingPicIndex);
 		} else {
 			Debug.Log ("FB connect success!");
 			Singleton<AnalyticsUtils>.Instance.SendFBConnectResult (true);
 			// The user is now logged in, so MakeShare shares directly and does not start another
 			// login.
-			if (mSharePendingPicIndex != -1) {
+			if (pendingPicIndex != -1) {
 				// share pending, lets do it
-				MakeShare (mSharePendingPicIndex);
+				MakeShare (pendingPicIndex);
 			}
 		}
-		// Cleared on every outcome, after any retry, so a cancelled or failed login leaves no
-		// share pending.
-		mSharePendingPicIndex = -1;
+	}
+
+	/// <summary>
+	/// Ends a share that was waiting for a login that did not succeed, reporting it as a failed
+	/// share to analytics and listeners. Does nothing when no share was pending.
+	/// </summary>
+	private void FailPendingShare (int picIndex) {
+		if (picIndex != -1) {
+			Singleton<AnalyticsUtils>.Instance.SendFBShareResult (picIndex, false);
+			Debug.Log ("FB share not made, login failed");
+			Singleton<EventManagerScript>.Instance.TriggerEvent (EventManagerScript.EVENT__SHARE_COMPLETED, false);
+		}
 	}
 
 
